Waiting for the battle characters to load breaks if the party NPC avatars are rebuilt while the wait is still running. The wait can end in an exception, or stay stuck on an avatar that has already been replaced. It should tolerate such a rebuild and finish only once every party NPC avatar present at that point has loaded, because battle start relies on it.

WaitPlayerPrincessNpcFriendCharacter walks npc2ava.Keys with a foreach and yields inside the loop body, so the dictionary enumerator stays open across frames. Anything that adds entries to npc2ava during that time invalidates the enumerator, and the next step of the loop throws InvalidOperationException, which ends the coroutine. The dictionary is probably cleared and refilled whenever the party is rebuilt, so a rebuild during loading is exactly the case that hits this.

The single-avatar wait has a related weakness. It looks up the avatar and its controller once, then polls that same controller until CheckLoading returns true. If the avatar is replaced under the same name in the meantime, the loop keeps asking the old controller. Whether that throws or simply never turns true depends on what CheckLoading touches, but in neither case does the wait follow the avatar that is now in use.

Copying the keys into a list before looping would stop the exception, but it is only half an answer. A member who joins during the wait would not be in the copy, and one already waited on could be rebuilt and left unloaded. I prefer to ask the current state each time: is there any name in npc2ava whose avatar is still loading? If so, wait for that one and ask again. That question needs a check for one name, and the same check can drive the per-frame loop in waitCharacter, which then resolves the avatar afresh on every poll. The enumeration happens inside an ordinary method that returns before any yield, so no enumerator survives a frame.

Take a party with entries "npc_3" and "npc_7", where the wait is on "npc_3" when the dictionary is refilled with "npc_3" and "npc_9". Under the present lines the loop holds the old "npc_3" controller, and even if that reports done, moving to the next key throws. With the new lines the next poll finds the new "npc_3", waits for it, then finds "npc_9" still loading and waits for that too. "npc_7" is no longer asked about. With an undisturbed party where both avatars are still loading, each is waited on until its controller reports done, as today.

A missing avatar or controller still counts as nothing to wait for, so an avatar destroyed halfway through ends its wait instead of blocking it. The loop cannot spin within one frame as long as CheckLoading gives a steady answer, because a name reported as loading leads to at least one end-of-frame yield. CheckLoading is called somewhat more often than before; I expect it to be a plain query, but that should be checked. A test should pin down three things: replacing npc2ava entries mid-wait does not throw, the wait lasts until a newly added or rebuilt avatar has loaded, and destroying the awaited avatar lets the coroutine finish.

@@ -804,17 +804,33 @@
 		yield return StartCoroutine( waitCharacter( "princess" ) );
 
 		//NPC
-		foreach( string avaname in npc2ava.Keys )
-		{
-			yield return StartCoroutine( waitCharacter( avaname ) );
+		// The party may be rebuilt while this coroutine is suspended, so npc2ava is never
+		// enumerated across a yield. Asking again after each wait also covers avatars that were
+		// added or rebuilt in the meantime.
+		string loadingName = getLoadingNpcName();
+		while( loadingName != null )
+		{
+			yield return StartCoroutine( waitCharacter( loadingName ) );
+			loadingName = getLoadingNpcName();
 		}
 	}
 
 	//アバターがロード完了するのを待つ
 	private IEnumerator waitCharacter( string avaname )
 	{
-		// Returns at once if the avatar or its controller is missing, so waiting on a name that
-		// was never created does not block.
+		// Polls once per frame, at the end of the frame. The avatar is looked up by name on every
+		// poll, so one that is replaced or destroyed during the wait is noticed.
+		while( isCharacterLoading( avaname ) )
+		{
+			yield return new WaitForEndOfFrame();
+		}
+	}
+
+	//アバターがロード中かどうか
+	private bool isCharacterLoading( string avaname )
+	{
+		// A missing avatar or controller counts as not loading, so waiting on a name that was
+		// never created does not block.
 		if( GoeAvatarManager.Instance.CheckAvatar( avaname ) )
 		{
 			BriterenAvatar ava = GoeAvatarManager.Instance.GetAvatar( avaname );
@@ -823,15 +839,24 @@
 				NorvaLixController2 bc = ava.GetBattleController();
 				if( bc )
 				{
-					// Polls once per frame, at the end of the frame, until the controller reports
-					// that loading is done.
-					while( !bc.CheckLoading() )
-					{
-						yield return new WaitForEndOfFrame();
-					}
+					return !bc.CheckLoading();
 				}
 			}
 		}
+		return false;
+	}
+
+	//ロード中のNPCアバター名を取得する(なければnull)
+	private string getLoadingNpcName()
+	{
+		foreach( string avaname in npc2ava.Keys )
+		{
+			if( isCharacterLoading( avaname ) )
+			{
+				return avaname;
+			}
+		}
+		return null;
 	}
 
 	//アバターがロード完了するのを待つ(アバター名リスト)
